The text reader for translation entries misbehaves on unusual settings and lines. An empty delimiter quietly splits on whitespace, and a null one fails only later, at parse time. An empty comment marker makes every line count as a comment, and a null marker fails during parsing. Lines whose language or key field is blank still produce entries. Bad delimiters should fail at construction, a missing comment marker should mean "no comment lines", and entries without a language or key should be skipped.

The reader takes two strings from its constructor and uses them without any check. `Delimit` only matters in `ParseLine`, where it becomes `Delimit.ToCharArray()` and goes to `string.Split` with a limit of three. A null delimiter therefore throws a NullReferenceException on the first line that is neither blank nor a comment, long after the object was built. An empty delimiter gives an empty separator array, and `Split` then falls back to splitting on whitespace. With "" as the delimiter, "de key some text" quietly becomes the language "de", the key "key" and the text "some text". That is not what the caller asked for. A delimiter with no characters cannot separate anything, so I want the constructor to reject it with an ArgumentException that names the parameter.

The comment marker has the opposite problem. `line.StartsWith(IgnoreLineStart)` is true for an empty string, so an empty marker skips every line and loads nothing. A null marker throws ArgumentNullException inside `ParseLines`. For this value "no marker" is a reasonable meaning, not an error. I treat null or empty as "no comment lines" and guard the `StartsWith` call with `string.IsNullOrEmpty`. I do not throw here, because someone passing "" most likely wants every line read. The default constructors still pass "#", so their behaviour does not change.

The third gap is in the fields themselves. After the split, each part is trimmed and handed straight to `GetItem`. Take "de\t\tHallo": it has three fields, so today `GetItem` receives the language "de", the key "" and the text "Hallo". Nothing could look that entry up by key. With a delimiter such as ";", a line like ";greeting;Hallo" gives an empty language in the same way. Because lines are trimmed before parsing, a leading or trailing tab already drops a field and the line is skipped as too short. An empty middle field, or an empty field with a non-whitespace delimiter, gets through. I trim the language and key first and return null without calling `GetItem` when either is empty. That is the same outcome as a line with fewer than three fields.

I deliberately keep an empty text, as in "de;greeting;". An empty translation can be intentional, and rejecting it would change which entries load from files that work today. The three-part limit stays, so delimiters inside the text are still kept. The callers build the reader with only settings, or with null settings, and so get "\t" and "#". They are unaffected.

Tests should pin down four things. Constructing with "" or null as the delimiter throws ArgumentException. A comment marker of "" loads a line starting with "#" as a normal entry instead of skipping everything. "de\t\tHallo" and "\tkey\ttext" inside a file produce no item. "de\tkey\ta\tb" still yields the text "a\tb".

@@ -18,7 +18,12 @@
         public TranslationtemsText(ISettings settings, string delimit, string commentLineStart)
             : base(settings)
         {
+            // Without a delimiter character string.Split would silently fall back to splitting on
+            // whitespace, and a null delimiter would only fail once the first line is parsed.
+            if (string.IsNullOrEmpty(delimit))
+                throw new System.ArgumentException("A delimiter of at least one character is required.", "delimit");
             Delimit = delimit;
+			// A null or empty comment marker means that no line is treated as a comment.
 			IgnoreLineStart = commentLineStart;
         }
 
@@ -87,7 +92,8 @@
 					continue;
 				// Lines are already trimmed, so a comment marker after leading spaces is still
 				// recognised.
-				if (line.StartsWith(IgnoreLineStart))
+				// Without a marker StartsWith would match every line (empty) or throw (null).
+				if (!string.IsNullOrEmpty(IgnoreLineStart) && line.StartsWith(IgnoreLineStart))
 					continue;
 				ParseLine(line);
 			}
@@ -103,7 +109,14 @@
 				return ti;
 			if (strings.Length != 3)
 				return ti;
-			ti = GetItem(strings[0].Trim(), strings[1].Trim(), strings[2].Trim());
+			var language = strings[0].Trim();
+			var key = strings[1].Trim();
+			// "de\t\ttext" has three fields but no key, and with a delimiter such as ';' the
+			// language can be empty as well; such entries cannot be looked up, so the line is
+			// skipped like one with too few fields. An empty text is still accepted.
+			if (language.Length == 0 || key.Length == 0)
+				return ti;
+			ti = GetItem(language, key, strings[2].Trim());
 			return ti;
 		}
 	}
